The picker dialog is opened with request parameters, and six of them each hold one guid: ItemGuid, baseClassFilter, includeInterface, excludeInterface, titleStringGuid and selectedNodeGuid. An absent or empty one is handled, but a value that is not a guid escapes as a bare parsing error. That looks like a server fault and does not say which parameter is wrong. A malformed value in any of the six should be answered as a bad request, status 400, with a message naming the parameter. It must never be replaced by the default. Valid, absent and empty values keep working as now.

Six properties on this page follow the same pattern. Each reads a text value from Page.Request.Params, returns a default if string.IsNullOrEmpty says there is nothing there, and otherwise passes the text straight to a constructor. ItemGuid and SelectedNodeGuid build an NSItemGuid, IncludeInterface and ExcludeInterface build an NSInterfaceGuid, and BaseClassFilter and TitleStringGuid build a plain Guid. So there are two outcomes that somebody has thought about, absent and well formed, and a third that nobody has: text that is present but is not a guid.

In that third case the constructor throws and nothing in the getter catches it. For the two plain Guid properties this is a FormatException, whose text describes what a guid should look like but not where the bad text came from. The NS types probably parse the same way inside, so I expect the same exception from them. With six similar parameters on one URL, whoever reads the error has to work back through the stack trace to learn which one is at fault.

The status is wrong as well. An unhandled FormatException is reported by ASP.NET as an internal server error, although the server has done nothing wrong. The request is what is malformed, and 400 says so. The distinction matters for a dialog whose URL is most likely put together by client script, where a missing variable easily ends up as a literal word in the query string.

Take baseClassFilter=undefined. Today the text is not empty, so the getter goes on to new Guid( "undefined" ), which throws a FormatException with no mention of baseClassFilter. With the new code the same text reaches the same constructor, but the failure comes out as an HttpException with code 400 and the message "The request parameter 'baseClassFilter' is not a valid guid.", with the FormatException kept as its inner exception.

Now take ItemGuid= with nothing after the equals sign. Today IsNullOrEmpty is true and the property gives NSItemGuid.EmptyItem. The new code asks the same question of the same text and gives the same EmptyItem, without ever calling the constructor. A well-formed guid goes to the same string constructor as before, so the value the property returns is the same too.

The tempting alternative is to treat a malformed value like an absent one and return the default, since every one of these getters already has a default at hand. I reject that. For includeInterface and excludeInterface the default is the empty interface, which presumably means no restriction, so a typo would quietly widen what the user can pick. For baseClassFilter it would swap in the built-in class guid, and the dialog would look healthy while offering the wrong kind of item.

For titleStringGuid and selectedNodeGuid a fallback would do less harm, as it would only cost a title or a preselection. I still want them to behave like the rest. One rule for all six is easier to remember than a split between strict and lenient parameters, and a wrong title that nobody can explain is its own small nuisance. The present code already fails on such values, so strictness takes nothing away from a caller that works today.

Because the pattern is the same six times, I put it in one private generic method, ParseGuidParameter, which takes the parameter name, the default and the parsing step. Repeating a try block in every getter would bury the three things that differ between them. The parsing step is passed in as a delegate so that each property keeps using the very constructor it uses now. If one of the NS types accepts a spelling that Guid does not, that spelling still works, which would not be certain if I checked the text with Guid first.

I name the type argument explicitly in each call instead of leaving it to inference. The defaults such as EmptyInterface are declared elsewhere, and spelling out NSInterfaceGuid keeps the call tied to the property's own type. Evaluating the default on every access costs almost nothing, since it is either a static member or one small Guid.

I catch two exception types only. FormatException is the usual answer to bad guid text, and the framework documentation also lists OverflowException for the Guid string constructor. Anything else is not evidence of a malformed parameter, so it should continue to surface as it does now. Catching Exception would risk labelling a real server fault as a bad request. Whether the NS constructors wrap their parse failures in some other type still has to be checked; if they do, that type belongs beside these two.

Text made only of spaces deserves a decision. It is not empty for IsNullOrEmpty, so today titleStringGuid=%20 gets past the check and fails inside the Guid constructor. I leave the check as it is, and the blank text therefore becomes a 400 like any other malformed value. Treating it as absent would be a new leniency, and for the filters it would be precisely the silent fallback I want to avoid.

The message names the parameter but leaves out the submitted text. The name is what points at the mistake, and the value is already in the request for anyone looking into it. There is little to gain from copying arbitrary input into an error string. The original exception stays attached, so the detail about why parsing failed is not lost. A small static method builds the exception, so the two catch clauses cannot drift apart in wording.

The comments on these properties say nothing about the malformed case, so I extend them to state what a malformed value does, and SelectedNodeGuid, which has no comment, gets one. The parameters that carry lists of guids are a separate matter: they probably go through their own parser with its own rules for bad entries, and I do not touch them here. A caller that inspects the exception type would see HttpException where it saw FormatException, which is the intended difference.

A test should pin three cases for each of the six parameters: absent or empty gives the existing default, a valid guid gives that guid, and a word such as undefined gives an HttpException whose GetHttpCode is 400 and whose message contains that parameter's own name. The name check is the valuable one, because six near-identical calls invite a copying slip, above all between includeInterface and excludeInterface. It is also worth opening the page once with a bad value, to confirm that the page's base class, or some error handler of the application, lets the 400 through unchanged.

@@ -89,93 +89,114 @@
         }
 
         /// <summary>
-        /// Gives the empty item when the parameter is absent or empty.
+        /// Reads a request parameter that holds a single guid and hands its text to parse. An
+        /// absent or empty parameter gives defaultValue. Text that is not a guid is answered as a
+        /// bad request and never with defaultValue, because a filter that quietly fell back would
+        /// offer the wrong items.
+        /// </summary>
+        private T ParseGuidParameter<T>( string name, T defaultValue, Func<string, T> parse )
+        {
+            string raw = Page.Request.Params[ name ];
+
+            if ( string.IsNullOrEmpty( raw ) )
+                return defaultValue;
+
+            try
+            {
+                return parse( raw );
+            }
+            catch ( FormatException ex )
+            {
+                throw CreateBadGuidException( name, ex );
+            }
+            catch ( OverflowException ex )
+            {
+                throw CreateBadGuidException( name, ex );
+            }
+        }
+
+        /// <summary>
+        /// Names the parameter but does not repeat its value. The parse error is kept as the inner
+        /// exception.
+        /// </summary>
+        private static HttpException CreateBadGuidException( string name, Exception parseError )
+        {
+            return new HttpException( 400, "The request parameter '" + name + "' is not a valid guid.", parseError );
+        }
+
+        /// <summary>
+        /// Gives the empty item when the parameter is absent or empty. A malformed value is a bad
+        /// request.
         /// </summary>
         protected NSItemGuid ItemGuid
         {
             get
             {
-                string rawItemGuid = Page.Request.Params[ "ItemGuid" ];
-
-                if ( string.IsNullOrEmpty( rawItemGuid ) )
-                    return NSItemGuid.EmptyItem;
-
-                return new NSItemGuid( rawItemGuid );
-            }
-        }
-
-        /// <summary>
-        /// Without a baseClassFilter parameter, the literal class guid here is used.
+                return ParseGuidParameter<NSItemGuid>(
+                    "ItemGuid", NSItemGuid.EmptyItem, text => new NSItemGuid( text ) );
+            }
+        }
+
+        /// <summary>
+        /// Without a baseClassFilter parameter, the literal class guid here is used. A malformed
+        /// value is a bad request.
         /// </summary>
         protected Guid BaseClassFilter { get
         {
-            string guidStringBaseClassFilter = Page.Request.Params[ "baseClassFilter" ];
-
-            if ( string.IsNullOrEmpty( guidStringBaseClassFilter ) )
-                return new Guid( "23502311-8884-4c4f-b768-f2112d0c0748" );
-
-            return new Guid( guidStringBaseClassFilter );
+            return ParseGuidParameter<Guid>(
+                "baseClassFilter", new Guid( "23502311-8884-4c4f-b768-f2112d0c0748" ), text => new Guid( text ) );
         }}
 
         /// <summary>
-        /// Gives the empty interface guid when the parameter is absent or empty.
+        /// Gives the empty interface guid when the parameter is absent or empty. A malformed value
+        /// is a bad request.
         /// </summary>
         protected NSInterfaceGuid IncludeInterface
         {
             get
             {
-                string rawIncludeInterface = Page.Request.Params[ "includeInterface" ];
-
-                if ( string.IsNullOrEmpty( rawIncludeInterface ) )
-                    return NSInterfaceGuid.EmptyInterface;
-
-                return new NSInterfaceGuid( rawIncludeInterface );
+                return ParseGuidParameter<NSInterfaceGuid>(
+                    "includeInterface", NSInterfaceGuid.EmptyInterface, text => new NSInterfaceGuid( text ) );
             }
         }
 
         /// <summary>
         /// Reads the excludeInterface parameter; like IncludeInterface, it gives the empty
-        /// interface when that parameter is absent.
+        /// interface when that parameter is absent, and a malformed value is a bad request.
         /// </summary>
         protected NSInterfaceGuid ExcludeInterface
         {
             get
             {
-                string rawIncludeInterface = Page.Request.Params[ "excludeInterface" ];
-
-                if ( string.IsNullOrEmpty( rawIncludeInterface ) )
-                    return NSInterfaceGuid.EmptyInterface;
-
-                return new NSInterfaceGuid( rawIncludeInterface );
-            }
-        }
-
-        /// <summary>
-        /// OnLoad uses this guid with the "title" key to look up the dialog title.
+                return ParseGuidParameter<NSInterfaceGuid>(
+                    "excludeInterface", NSInterfaceGuid.EmptyInterface, text => new NSInterfaceGuid( text ) );
+            }
+        }
+
+        /// <summary>
+        /// OnLoad uses this guid with the "title" key to look up the dialog title. A malformed
+        /// value is a bad request.
         /// </summary>
         protected Guid TitleStringGuid
         {
             get
             {
-                string titleStringGuid = Page.Request.Params["titleStringGuid"];
-
-                if ( string.IsNullOrEmpty( titleStringGuid ) )
-                    return new Guid("a213a22f-a3f7-462b-8463-264d3cc99fae"); // This is the guid of the Select Package string, so this should be the backup, should we not be given one
-
-                return new Guid(titleStringGuid);
-            }
-        }
-
+                // The default is the guid of the Select Package string, so this should be the backup, should we not be given one
+                return ParseGuidParameter<Guid>(
+                    "titleStringGuid", new Guid( "a213a22f-a3f7-462b-8463-264d3cc99fae" ), text => new Guid( text ) );
+            }
+        }
+
+        /// <summary>
+        /// Gives the empty item when no selection was requested. A malformed value is a bad
+        /// request.
+        /// </summary>
         protected NSItemGuid SelectedNodeGuid
         {
             get
             {
-                string raw = Page.Request.Params["selectedNodeGuid"];
-
-                if ( string.IsNullOrEmpty( raw ) ) 
-                    return NSItemGuid.EmptyItem;
-
-                return new NSItemGuid( raw );
+                return ParseGuidParameter<NSItemGuid>(
+                    "selectedNodeGuid", NSItemGuid.EmptyItem, text => new NSItemGuid( text ) );
             }
         }
 
